Blocking with both ShockRing and NovaBrake scans the whole scene for players twice on every block, and each pulse takes a square root for every player it checks. Blocks happen often, so a block should scan the scene at most once and skip work that does not change the result.

Trigger runs from the postfix on every DoBlockAtPosition by a player whose object has a tracker component. Both the ShockRing and the NovaBrake branches call PulseNearby, and each call runs UnityEngine.Object.FindObjectsOfType<Player>(). That is a full scene search, and it allocates a new array every time. A player who holds both powers therefore pays for two scene searches per block, even though the set of players cannot change between the two calls. Inside the loop, each candidate's distance comes from offset.magnitude, which takes a square root. After that, offset.sqrMagnitude is computed again for the direction test.

My plan is to fetch the player array once in Trigger, and only when a pulse will actually run. That means at least one of _shockRing or _novaBrake is nonzero and the blocking player is not null. The array is then passed into PulseNearby. I could instead keep a cached array on the component, but it would go stale as players spawn and die between rounds. A fresh scan per block, shared by both pulses, keeps today's view of the scene. In the loop I compute the squared distance once. I compare it against radius * radius and reuse it for the zero-offset direction check. The radius is always positive here, so the squared comparison keeps the same boundary. A target exactly on the radius is still hit.

Behaviour should not change. A null source still makes the pulse do nothing, and a null array now does the same. The existing other == null check still skips destroyed players. NovaBrake still skips a target that ShockRing killed earlier in the same block, because the dead check reads live data and not the array. The summary that says PulseNearby scans every Player on each call becomes false, so I reword it. PulseNearby is private, so the new parameter affects no caller. Register and the tracker component stay as they are.

Example: with 2 ShockRing stacks and 2 NovaBrake stacks, today one block runs two scene searches. The radii are 4.0 and 3.7, and each candidate costs a square root. After the change the block runs one search, and a target at distance 3.8 is compared as 14.44 against 16 and 13.69. So it is still hit by ShockRing only. A test should check that a target just inside each radius is damaged exactly once per pulse. It should also check that a target killed by the first pulse is not hit by the second.

@@ -94,9 +94,16 @@
                 gun.reflects = Mathf.Max(gun.reflects, Mathf.Min(4, _aegisField / 2));
             }
 
+            // Both pulses share one scene scan, taken only when a pulse will run.
+            Player[] players = null;
+            if (player != null && (_shockRing > 0 || _novaBrake > 0))
+            {
+                players = UnityEngine.Object.FindObjectsOfType<Player>();
+            }
+
             if (_shockRing > 0)
             {
-                PulseNearby(player, 3.2f + 0.4f * _shockRing, 12f * _shockRing, 16f + 4f * _shockRing);
+                PulseNearby(player, players, 3.2f + 0.4f * _shockRing, 12f * _shockRing, 16f + 4f * _shockRing);
             }
 
             if (_reloadCache > 0 && gun != null && ammo != null)
@@ -171,7 +178,7 @@
             {
                 // Compared with ShockRing this pulse deals less damage but pushes harder: 2 stacks
                 // give radius 3.7, damage 16 and force 30.
-                PulseNearby(player, 3.0f + 0.35f * _novaBrake, 8f * _novaBrake, 20f + 5f * _novaBrake);
+                PulseNearby(player, players, 3.0f + 0.35f * _novaBrake, 8f * _novaBrake, 20f + 5f * _novaBrake);
             }
 
             if (_forceWall > 0 && gun != null)
@@ -198,22 +205,25 @@
 
         /// <summary>
         /// Damages and pushes each living player on another team within the radius, measured in 2D
-        /// between transform positions, and scans every Player in the scene on each call.
-        /// </summary>
-        private static void PulseNearby(Player source, float radius, float damage, float force)
-        {
-            if (source == null) return;
+        /// between transform positions. The caller passes the scene's players, so one scan serves
+        /// every pulse of a block.
+        /// </summary>
+        private static void PulseNearby(Player source, Player[] players, float radius, float damage, float force)
+        {
+            if (source == null || players == null) return;
             var origin = source.transform.position;
-            foreach (var other in UnityEngine.Object.FindObjectsOfType<Player>())
+            var radiusSq = radius * radius;
+            foreach (var other in players)
             {
                 if (other == null || other == source || other.teamID == source.teamID) continue;
                 if (other.data == null || other.data.dead) continue;
                 var offset = (Vector2)(other.transform.position - origin);
-                if (offset.magnitude > radius) continue;
+                var distanceSq = offset.sqrMagnitude;
+                if (distanceSq > radiusSq) continue;
 
                 // A target at the same spot as the source has no direction, so it is hit and
                 // pushed straight up.
-                var dir = offset.sqrMagnitude > 0.001f ? offset.normalized : Vector2.up;
+                var dir = distanceSq > 0.001f ? offset.normalized : Vector2.up;
                 // The damage vector points away from the source and is as long as the damage, as
                 // the game's damage call expects.
                 other.data.healthHandler.CallTakeDamage(dir * damage, other.transform.position, source.gameObject, source, false);
